Text search in the plain text document only runs forward. Someone who steps past a match has to go through the rest of the document and wrap around from the top to get back to it. Searching should also work backward: go to the previous match, accept a match already in the selection before moving back, and replace the current match and then move back. It should wrap at the document start, honour case and whole-word options, and keep skipping text inside fields, as forward search does. Existing forward find and replace calls must behave exactly as they do now.

Search today has one direction. FindNext compares the boundary it is given with the end of the selection, searches one stretch if the boundary lies further on, and otherwise searches to the document end and then from the document start up to the boundary. FindCurrentOrNext and ReplaceCurrentAndFindNext both finish by calling it. Nothing in these methods moves toward the start, so the only way back to an earlier match is to wrap through everything else.

A caller can't fake this cheaply. Moving the selection to the document start and calling FindNext repeatedly until it passes the old position would fire selection changes all the way and would take focus on every hit, because a successful match selects the text and calls SetFocus. The direction belongs in the search itself, where the positions are known before anything is selected.

The first design question is what the boundary argument means when going backward. The template view model passes Document.Selection.Start to FindNext, which makes it wrap over the whole document except the current selection. I want FindPrevious to accept the same argument and do the equivalent. If the boundary lies before the selection start, only the stretch between them is searched. Otherwise the search runs back from the selection start to the document start, then back from the document end to the boundary. In that second leg I raise the boundary to the selection end if it is lower. Without that, passing the selection start would let the wrapped leg find the match that is already selected.

Field skipping lives in FindMatch, which walks the fields in order and calls MatchText for each gap as it meets it. Writing a second, reversed copy of that walk is the obvious shortcut, but the boundary rules are subtle: a position may fall inside a field, or the end may fall inside one. I prefer to have the walk collect the gaps as pairs of positions and let FindMatch try them in order or in reverse. The comparisons stay as they are, so both directions agree on what is searchable.

The cost is that all gaps in the stretch are worked out before the first one is searched, where the present loop stops at the first hit. That is a few position comparisons per field, which I consider negligible next to scanning text. For forward searches the gaps come out in the same order and are handed to the same MatchText, so the result doesn't change.

Inside a gap, going backward needs the last match rather than the first. MatchText reads each run forward from a position and asks for the first index. For the reverse case I start at the end of the gap, read the run behind the position, take the last match in it, and step to the next context position backward. The start of the match has to be at or after the gap's start, which I check by comparing symbol distance with character distance; within a single run the two are the same. If the last match in a run starts too early, any other match in that run starts earlier still, so one check per run is enough.

Whole-word matching needs some care. Reading only the text behind the position would make the cut look like a word boundary. Take a single run "cat catalog" with the caret at index 7, in the middle of "catalog", and a whole-word search for "cat". Cut at 7, the text is "cat cat", and the last whole word would appear to start at 4, inside "catalog". Scanning the full run "cat catalog" with a limit of 7, the candidate at 4 is rejected because an "a" follows it, and the match at 0 is found, which is the right answer.

The regex engine covers this directly. With RegexOptions.RightToLeft, Match with a start index scans left from that index, while \b still looks at the characters beyond it. The pattern is the same one MatchText builds, so I move its construction, escaping included, into one helper that takes the extra option. The forward call passes RegexOptions.None and gets exactly the expression it builds today. The case-sensitive and case-insensitive plain searches use LastIndexOf with the same ordinal comparisons on the text before the limit.

As a plain example, take a single run "cat dog cat" without fields, with the caret at 7, after "dog". Forward search for "cat" selects the one at 8 today and will continue to do so. Backward search looks at "cat dog", finds index 0, and selects 0 to 3. Called again with that selection and its start as the boundary, it finds nothing before 0, wraps, and selects the match at 8. Today there is no call that goes from the caret straight to the match at 0.

Replacing while moving back has its own order to respect. ReplaceCurrentAndFindNext looks for a match in the selection, narrows the selection to the first one, replaces it and continues from there. If a wide selection holds several matches, going backward should replace the last one, so that the search that follows still meets the earlier ones. With "cat dog cat" fully selected, "cat" to "cow" gives "cat dog cow" and then selects the "cat" at 0. Searching the selection in the backward direction gives that without a special case.

There is a trap in the boundary position after a replacement. A position taken from the selection's end can end up in front of the inserted text, or even before the new selection start if the replacement rebuilds the run. Then the search might stop almost at once instead of wrapping. So I decide before replacing whether the boundary lies within the selection, and if it does I use the new selection's end afterward. This also avoids running into the replacement on the wrapped leg when the replacement contains the search text, as with "cat" replaced by "cats".

The three forward entry points keep their signatures, their return values and their wrapping. The check for a match in the selection and the replace step become shared private methods because both directions need them. FindCurrentOrNext still accepts a match anywhere in the selected text, leaves the selection alone and takes focus. The backward methods return false for empty search text, as FindNext and FindCurrentOrNext do. The replace form gets that guard too, because an empty string would otherwise match everywhere.

I also provide the variant that takes a numeric boundary, since FindNext has one and the same kind of caller may want it. It counts symbols from the document start, and it rejects negative values as well as values past the document end. The class implements IPlainTextDocument; if callers hold the document through that interface, the new methods probably have to be declared there before they can use them, and that still has to be checked. Nothing that calls the document today depends on it.

Tests should pin down the backward results from the two examples, the wrap from the first match to the last, and that a lone selected match returns false rather than finding itself. I would also test a match inside a field being skipped in both directions, a boundary that falls within a field, a boundary before the selection that stops the search, and replacement of the last match in a wide selection. A few forward cases with several fields belong in the same set, since the gap collection now serves them as well.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 
 namespace EvmeDex.Platform.Controls {
@@ -386,12 +387,61 @@
 			// If the selection ends before the intended end position, search the first chunk.
 			// Otherwise, search the first half, then search the second half.
 			if (endPosition.CompareTo(startPosition) > 0) {
-				return FindMatch(startPosition, endPosition, text, matchCase, matchWholeWord);
-			}
-			if (FindMatch(startPosition, Selection.End.DocumentEnd, text, matchCase, matchWholeWord)) {
+				return FindMatch(startPosition, endPosition, text, matchCase, matchWholeWord, LogicalDirection.Forward);
+			}
+			if (FindMatch(startPosition, Selection.End.DocumentEnd, text, matchCase, matchWholeWord, LogicalDirection.Forward)) {
 				return true;
 			}
-			return FindMatch(Selection.Start.DocumentStart, endPosition, text, matchCase, matchWholeWord);
+			return FindMatch(Selection.Start.DocumentStart, endPosition, text, matchCase, matchWholeWord, LogicalDirection.Forward);
+		}
+
+		/// <summary>
+		/// Finds and selects the previous occurrence of a string of text within a specified range
+		/// </summary>
+		/// <param name="text">The text to match</param>
+		/// <param name="start">The symbol offset, from the start of the document, at which the backward search stops</param>
+		/// <param name="matchCase">Indicates whether the search should be case-sensitive</param>
+		/// <param name="matchWholeWord">Indicates whether the search should match whole words only</param>
+		/// <returns>True if a match was found</returns>
+		public bool FindPrevious(string text, int start, bool matchCase, bool matchWholeWord) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			TextPointer documentStart = Selection.Start.DocumentStart;
+			if (start < 0 || start > documentStart.GetOffsetToPosition(Selection.End.DocumentEnd)) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			return FindPrevious(text, documentStart.GetPositionAtOffset(start), matchCase, matchWholeWord);
+		}
+
+		/// <summary>
+		/// Finds and selects the previous occurrence of a string of text within a specified range
+		/// </summary>
+		/// <param name="text">The text to match</param>
+		/// <param name="startPosition">The position at which the backward search stops. If it is not before the
+		/// selection, the search wraps around from the end of the document.</param>
+		/// <param name="matchCase">Indicates whether the search should be case-sensitive</param>
+		/// <param name="matchWholeWord">Indicates whether the search should match whole words only</param>
+		/// <returns>True if a match was found</returns>
+		public bool FindPrevious(string text, TextPointer startPosition, bool matchCase, bool matchWholeWord) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			TextPointer selectionStart = Selection.Start;
+			TextPointer selectionEnd = Selection.End;
+
+			if (startPosition.CompareTo(selectionStart) < 0) {
+				return FindMatch(startPosition, selectionStart, text, matchCase, matchWholeWord, LogicalDirection.Backward);
+			}
+			if (FindMatch(selectionStart.DocumentStart, selectionStart, text, matchCase, matchWholeWord, LogicalDirection.Backward)) {
+				return true;
+			}
+			// The wrapped half never reaches back into the selection, so the current match is not
+			// found again.
+			TextPointer wrapLimit = startPosition.CompareTo(selectionEnd) < 0 ? selectionEnd : startPosition;
+			return FindMatch(wrapLimit, selectionEnd.DocumentEnd, text, matchCase, matchWholeWord, LogicalDirection.Backward);
 		}
 
 		/// <summary>
@@ -407,34 +457,91 @@
 				return false;
 			}
 
-			// If the entire selection matches, we're done
-			if (!Selection.IsEmpty) {
-				var selectionText = Selection.Text;
-				// A match anywhere inside the selected text is accepted, and the selection is left
-				// unchanged.
-				if (MatchText(selectionText, text, matchCase, matchWholeWord) != -1) {
-					SetFocus();
+			// If the selection already holds a match, we're done. The match may be anywhere inside
+			// the selected text, and the selection is left unchanged.
+			if (SelectionContainsMatch(text, matchCase, matchWholeWord)) {
+				SetFocus();
+				return true;
+			}
+
+			return FindNext(text, endPosition, matchCase, matchWholeWord);
+		}
+
+		/// <summary>
+		/// Finds and selects the current (if any) or previous occurrence of a string of text in the document
+		/// </summary>
+		/// <param name="text">The text to search for</param>
+		/// <param name="startPosition">The position at which the backward search stops</param>
+		/// <param name="matchCase">Indicates whether the search should be case sensitive</param>
+		/// <param name="matchWholeWord">Indicates whether the search should match entire words</param>
+		/// <returns>True if a match was found</returns>
+		public bool FindCurrentOrPrevious(string text, TextPointer startPosition, bool matchCase, bool matchWholeWord) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			if (SelectionContainsMatch(text, matchCase, matchWholeWord)) {
+				SetFocus();
+				return true;
+			}
+
+			return FindPrevious(text, startPosition, matchCase, matchWholeWord);
+		}
+
+		public bool ReplaceCurrentAndFindNext(string searchText, string replaceText, TextPointer endPosition, bool matchCase, bool matchWholeWord) {
+			// FindNext continues from the end of the replaced text.
+			ReplaceMatchInSelection(searchText, replaceText, matchCase, matchWholeWord, LogicalDirection.Forward);
+			return FindNext(searchText, endPosition, matchCase, matchWholeWord);
+		}
+
+		/// <summary>
+		/// Replaces the last match within the selection (if any), then finds and selects the one before it
+		/// </summary>
+		public bool ReplaceCurrentAndFindPrevious(string searchText, string replaceText, TextPointer startPosition, bool matchCase, bool matchWholeWord) {
+			if (string.IsNullOrEmpty(searchText)) {
+				return false;
+			}
+
+			// Replacing text can move a position taken from the selection in front of the new text,
+			// so its relation to the selection is settled beforehand.
+			bool stopsAtSelection = startPosition.CompareTo(Selection.Start) >= 0 && startPosition.CompareTo(Selection.End) <= 0;
+			ReplaceMatchInSelection(searchText, replaceText, matchCase, matchWholeWord, LogicalDirection.Backward);
+			return FindPrevious(searchText, stopsAtSelection ? Selection.End : startPosition, matchCase, matchWholeWord);
+		}
+
+		private bool SelectionContainsMatch(string text, bool matchCase, bool matchWholeWord) {
+			return !Selection.IsEmpty && MatchText(Selection.Text, text, matchCase, matchWholeWord) != -1;
+		}
+
+		// Only the match within the selection is selected and replaced, not the rest of the selection
+		private void ReplaceMatchInSelection(string searchText, string replaceText, bool matchCase, bool matchWholeWord, LogicalDirection direction) {
+			if (SelectionContainsMatch(searchText, matchCase, matchWholeWord)
+				&& FindMatch(Selection.Start, Selection.End, searchText, matchCase, matchWholeWord, direction)) {
+				Selection.Text = replaceText;
+			}
+		}
+
+		// Selects the first instance of the given text within the given range, or the last instance when searching backward
+		private bool FindMatch(TextPointer startPosition, TextPointer endPosition, string text, bool matchCase, bool matchWholeWord, LogicalDirection direction) {
+			bool backward = direction == LogicalDirection.Backward;
+			var gaps = GetSearchableGaps(startPosition, endPosition);
+			if (backward) {
+				gaps.Reverse();
+			}
+			foreach (var gap in gaps) {
+				bool found = backward
+					? MatchLastText(gap.Item1, gap.Item2, text, matchCase, matchWholeWord)
+					: MatchText(gap.Item1, gap.Item2, text, matchCase, matchWholeWord);
+				if (found) {
 					return true;
 				}
 			}
-
-			return FindNext(text, endPosition, matchCase, matchWholeWord);
-		}
-
-		public bool ReplaceCurrentAndFindNext(string searchText, string replaceText, TextPointer endPosition, bool matchCase, bool matchWholeWord) {
-			if (!Selection.IsEmpty) {
-				var selectionText = Selection.Text;
-				if (MatchText(selectionText, searchText, matchCase, matchWholeWord) != -1 && FindMatch(Selection.Start, Selection.End, searchText, matchCase, matchWholeWord)) {
-					// The match within the selection is selected and replaced, not the rest of the
-					// selection. FindNext then continues from the end of the new selection.
-					Selection.Text = replaceText;
-				}
-			}
-			return FindNext(searchText, endPosition, matchCase, matchWholeWord);
-		}
-
-		// Selects the first instance of the given text within the given range
-		private bool FindMatch(TextPointer startPosition, TextPointer endPosition, string text, bool matchCase, bool matchWholeWord) {
+			return false;
+		}
+
+		// Lists the start and end of each stretch of text outside the fields, in document order
+		private List<Tuple<TextPointer, TextPointer>> GetSearchableGaps(TextPointer startPosition, TextPointer endPosition) {
+			var gaps = new List<Tuple<TextPointer, TextPointer>>();
 			// Only the gaps between fields are searched, never text inside a field range. The
 			// first loop skips fields that end before startPosition, which relies on Fields being
 			// in document order.
@@ -449,19 +556,15 @@
 			while (i < Fields.Count && Fields[i].Range.Start.CompareTo(endPosition) < 0) {
 				TextPointer rangeEndBeforeField = Fields[i].Range.Start;
 				if (startPosition.CompareTo(rangeEndBeforeField) < 0) {
-					if (MatchText(startPosition, rangeEndBeforeField, text, matchCase, matchWholeWord)) {
-						return true;
-					}
+					gaps.Add(Tuple.Create(startPosition, rangeEndBeforeField));
 				}
 				startPosition = Fields[i].Range.End;
 				i++;
 			}
 			if (startPosition.CompareTo(endPosition) < 0) {
-				if (MatchText(startPosition, endPosition, text, matchCase, matchWholeWord)) {
-					return true;
-				}
-			}
-			return false;
+				gaps.Add(Tuple.Create(startPosition, endPosition));
+			}
+			return gaps;
 		}
 
 		private bool MatchText(TextPointer startPosition, TextPointer endPosition, string text, bool matchCase, bool matchWholeWord) {
@@ -475,9 +578,7 @@
 					int index = MatchText(queryText, text, matchCase, matchWholeWord);
 					if (-1 != index && p.GetOffsetToPosition(endPosition) >= index + text.Length) {
 						TextPointer start = p.GetPositionAtOffset(index, LogicalDirection.Forward);
-						TextPointer end = start.GetPositionAtOffset(text.Length, LogicalDirection.Forward);
-						Selection.Select(start, end);
-						SetFocus();
+						SelectMatch(start, text.Length);
 						return true;
 					}
 				}
@@ -496,11 +597,7 @@
 		/// <returns>The 0-based offset of the match result, or -1 if no match is found</returns>
 		private int MatchText(string scanText, string text, bool matchCase, bool matchWholeWord) {
 			if (matchWholeWord) {
-				// Regex.Escape makes the search text literal, and \b on each side requires word
-				// boundaries around it.
-				string pattern = @"\b" + System.Text.RegularExpressions.Regex.Escape(text) + @"\b"; // @"\b(search text)\b"
-				var options = matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-				var match = System.Text.RegularExpressions.Regex.Match(scanText, pattern, options);
+				var match = CreateWholeWordRegex(text, matchCase, RegexOptions.None).Match(scanText);
 				if (!match.Success) {
 					return -1;
 				}
@@ -510,6 +607,53 @@
 			// the same contract as the regex branch.
 			var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			return scanText.IndexOf(text, 0, comparison);
+		}
+
+		// Selects the last instance of the given text between two positions, walking the runs backward
+		private bool MatchLastText(TextPointer startPosition, TextPointer endPosition, string text, bool matchCase, bool matchWholeWord) {
+			TextPointer p = endPosition;
+			while (null != p && p.CompareTo(startPosition) > 0) {
+				string precedingText = p.GetTextInRun(LogicalDirection.Backward);
+				if (!string.IsNullOrEmpty(precedingText)) {
+					// The rest of the run is included so that a word cut at p is not taken for a
+					// whole word. The match itself has to end at or before p.
+					string runText = precedingText + p.GetTextInRun(LogicalDirection.Forward);
+					int index = MatchLastText(runText, precedingText.Length, text, matchCase, matchWholeWord);
+					int distance = precedingText.Length - index;
+					if (-1 != index && startPosition.GetOffsetToPosition(p) >= distance) {
+						SelectMatch(p.GetPositionAtOffset(-distance, LogicalDirection.Forward), text.Length);
+						return true;
+					}
+				}
+				p = p.GetNextContextPosition(LogicalDirection.Backward);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the last match that ends at or before a given offset of a scan range
+		/// </summary>
+		/// <returns>The 0-based offset of the match result, or -1 if no match is found</returns>
+		private int MatchLastText(string scanText, int limit, string text, bool matchCase, bool matchWholeWord) {
+			if (matchWholeWord) {
+				// A right-to-left match starts at the limit, but \b still sees the text after it.
+				var match = CreateWholeWordRegex(text, matchCase, RegexOptions.RightToLeft).Match(scanText, limit);
+				return match.Success ? match.Index : -1;
+			}
+			var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return scanText.Substring(0, limit).LastIndexOf(text, comparison);
+		}
+
+		private static Regex CreateWholeWordRegex(string text, bool matchCase, RegexOptions options) {
+			// Regex.Escape makes the search text literal, and \b on each side requires word
+			// boundaries around it.
+			string pattern = @"\b" + Regex.Escape(text) + @"\b"; // @"\b(search text)\b"
+			return new Regex(pattern, matchCase ? options : options | RegexOptions.IgnoreCase);
+		}
+
+		private void SelectMatch(TextPointer start, int length) {
+			Selection.Select(start, start.GetPositionAtOffset(length, LogicalDirection.Forward));
+			SetFocus();
 		}
 
 		/// <summary>
